Quitting from the pause menu does not leave the paused state. The quit button resets the run and starts loading the Menu scene, but Time.timeScale stays wherever the pause put it, and GameStats.pause is never cleared. Anything in the menu that runs on scaled time can therefore start out frozen.

The menu also keeps reacting while the scene loads. A second press of quit resets the run and starts another load. Escape or the back button can resume the game behind the loading scene.

Quitting should return the game to normal running state and count only once.

The pause menu handles every button through one Click method that switches on the button name. The resume branch, "ButtonBackToGame", undoes the pause explicitly. It sets GameStats.pause to false, sets Time.timeScale to 1 and deactivates the menu object. So while this menu is open, the game is probably running at a time scale of 0, and the resume branch is what puts it back to 1.

The "ButtonQuit" branch does none of that. It sets GameStats.flight to 0, calls GameStats.Restart(0) and starts the Menu coroutine. That coroutine calls Application.LoadLevelAsync("Menu") and yields on the returned operation.

Yielding on an AsyncOperation does not depend on the time scale, so the load itself completes. Time.timeScale, however, is a global setting that survives a scene change. The Menu scene would start with a time scale of 0, and anything there driven by scaled time, such as tweens or Time.deltaTime movement, would be stuck.

GameStats.pause is a static field, so it also carries over into the next scene. Restart(0) might already clear it, but that still has to be checked. Either way, the quit path should not depend on it.

Take a concrete case. The player pauses, so the time scale is presumably 0 and GameStats.pause is true, then presses quit. Today the Menu scene loads with Time.timeScale still at 0 and GameStats.pause still true. After the fix, the quit branch sets GameStats.pause to false and Time.timeScale to 1 before it starts the load, so the Menu scene begins in the same running state a normal resume would produce.

The second problem is that nothing stops the menu from acting once the load has started. An asynchronous load takes several frames, and the pause object stays alive and enabled until the new scene replaces it. During that time Update still polls Escape. Escape calls Click("ButtonBackToGame"), which sets the time scale to 1 and hides the pause menu. The level then plays on for a few frames under a load the player asked for.

A second tap on quit during the same window runs GameStats.Restart(0) again and starts a second LoadLevelAsync for the same scene. That is at best wasted work and at worst a double reset of whatever Restart touches. The other buttons (orientation, missions, guide) can also fire and send messages to objects that are about to be destroyed.

My fix is a private flag on the component that records that quitting has begun. The quit branch sets it first. Click checks it before the switch and returns without doing anything while it is set. Because Update reaches the resume logic only by calling Click("ButtonBackToGame"), the same guard also covers Escape, so Update needs no separate check.

With the flag, a second quit press within the same load is ignored. The run is reset once and one load is in flight. An Escape press during the load no longer resumes the game or hides the menu.

I considered a few alternatives. One is to deactivate the pause object in the quit branch, like the resume branch does. That would stop Update, but it would also stop the coroutine that drives the load, because coroutines on an inactive object halt. A second option is to guard each case separately, which duplicates the same check in every branch. A third is to keep the AsyncOperation in a field and test it for null. That works for the double press, but it mixes "a load is pending" with the question of whether the rest of the menu should respond. A single flag checked at the top of Click expresses the rule directly: once quit is pressed, the menu is done.

On ordering, I reset the pause state after GameStats.Restart(0) instead of before. If Restart happens to touch the pause flag or the time scale, the quit branch still has the last word. The flight counter reset and the Restart call stay exactly as they are, in the same order, and the Menu coroutine itself is unchanged.

A few edge cases. The flag starts false, and nothing resets it, because the only way out of the quitting state is the scene change, which destroys the component. OnEnable does not need to touch it: the menu cannot be hidden and shown again once quitting begins, since every Click path, including missions and resume, is blocked. The slider callbacks, OnMusicChange and OnSfxChange, are not routed through Click and keep saving volumes even during the load. That is harmless and not part of this problem. The comment above the quit case describes its behaviour, so I update it to mention that the paused state is cleared and that only the first press counts.

A test should cover three things. First, after Click("ButtonQuit") on a paused game, Time.timeScale is 1 and GameStats.pause is false. Second, a second Click("ButtonQuit") does not call GameStats.Restart again and does not start another load. Third, Click("ButtonBackToGame") issued after quit leaves the pause object active rather than hiding it. The resume, orientation, missions and guide branches should behave exactly as before when quit has not been pressed.

@@ -15,9 +15,17 @@
 		public GameObject missions;
 		public GameObject tutorial;
 		public UIButton btnMissions;
+		// Set once the quit button has started loading the Menu scene. From then on every
+		// button (and Escape, which goes through Click) is ignored, so the run is not reset
+		// twice and the game cannot be resumed underneath the pending load.
+		private bool quitting = false;
 
 		void Click (string btn)
 		{
+		if (quitting) {
+				return;
+		}
+
 		switch (btn) {
 	
 			case "ButtonBackToGame":
@@ -26,11 +34,15 @@
 					NGUITools.SetActive (gameObject, false);
 					break;
 
-			// Quitting clears the flight counter and resets the run through GameStats.Restart(0)
-			// before loading the Menu scene asynchronously.
+			// Quitting clears the flight counter and resets the run through GameStats.Restart(0),
+			// then leaves the paused state (GameStats.pause and Time.timeScale carry over into the
+			// next scene) before loading the Menu scene asynchronously. Only the first press counts.
 			case "ButtonQuit":
+					quitting = true;
 					GameStats.flight = 0;
 					GameStats.Restart (0);
+					GameStats.pause = false;
+					Time.timeScale = 1;
 					StartCoroutine (Menu ());
 					break;
 
